The setup wizard trusts the settings it reads and the step list's selection too much. If the stored last step is larger than the number of pages, opening the wizard replays its way past the last page, marks the wizard as completed and closes it at once. A stored default send time that is negative, longer than a day or has seconds can either crash the wizard or leave the time box with nothing selected. A click on the step list that leaves no item selected can drive the page number below 1. The wizard should open on a sensible page and time in all of these cases, and stored settings should only change when the user changes them.

The constructor puts the user back where they left off by calling btnNext_Click once for every step between page 1 and Options.WizzardLastStep. The loop bound is WizzardLastStep - 1, taken from the setting as it is. btnNext_Click itself never stores a value above wizardControl1.TabCount, but the setting is saved data and can hold anything. For example, a settings file written by a build that had more pages, or one edited by hand. With a stored 7 the loop makes six clicks. The first four bring m_nPage from 1 to 5. The fifth finds m_nPage equal to TabCount and takes the else branch: it sets WizzardCompleted to true and calls Close(), all while the form is still being constructed. The sixth click does the same again. After that, the constructor goes on to Activate and the window calls on Handle for a form that is already closing. A user who never finished the wizard ends up with it marked complete and gone.

I want one place that turns the stored step into a usable one, limited to 1 through TabCount, and both the replay loop and lstWizzardSteps_EnableItems should read it. Capping the value at the moment of reading keeps the stored setting as it is. The other option would be to correct WizzardLastStep in Options, but that changes saved data the user never touched, and btnNext_Click raises the stored value anyway once the user actually moves past it. With the cap, a stored 7 gives ReachedStep() 5, so the loop makes four clicks and stops on page 5 with Next relabelled as Finish, and WizzardCompleted stays false. A stored 0 or a negative value gives 1, so there are no clicks, which matches what happens today.

For lstWizzardSteps_EnableItems the cap does not change the outcome. A large stored value already enabled every item, because nItem never exceeds nDone + 1. A small one is already raised to nSelected. I still route it through the same helper so the two readers of the setting cannot drift apart, and so nobody has to re-derive why an unbounded value is harmless there.

The default send time has a related weakness. CTimeCboItem(TimeSpan) builds minutes from ts.Hours and ts.Minutes. The constructor decides whether to insert an extra item by looking at span.Minutes, and computes its position as (span.Hours * 60 + span.Minutes + 29) / 30. Neither component is positive for a negative span. For -1:10 the sum is -60 - 10 + 29 = -41, and -41 / 30 truncates to -1. List.Insert(-1, …) then throws ArgumentOutOfRangeException out of the form's constructor. For -0:10 the index comes out as 0, and an item holding -10 minutes goes to the top of the list, displayed by whatever Options.Time2Str makes of a negative number.

Spans of a day or more, or with seconds, cause a different problem. The final selection is cmbxDefaultTime.Text = Options.Time2Str(span), which only works if the formatted span is exactly the text of one of the items. The items are formatted from whole minutes through the int overload. A span like 1.09:00 or 9:00:30 probably does not format to the same text as the 9:00 slot, and since the box is a DropDownList, a text with no matching item leaves nothing selected.

The fix is to reduce the stored span to minutes within one day once, and then work only with that integer. I give CTimeCboItem a static MinutesOfDay that divides Ticks by TimeSpan.TicksPerMinute, takes the remainder modulo 24 * 60 and adds a day when the remainder is negative. Working on Ticks in long arithmetic means even TimeSpan.MaxValue or MinValue cannot overflow the int cast, because the remainder always fits. Integer division drops seconds toward zero, and the modulo drops whole days. So the existing comment's example still holds: 1 day 2:15:40 is 1575 minutes, and the modulo gives 135. A negative span counts back from midnight, so -0:10 becomes 1430, which is 23:50. The TimeSpan constructor of CTimeCboItem now delegates to MinutesOfDay, so it and the combo setup can no longer disagree.

In the constructor the off-grid test becomes nStartMinutes % 30 != 0, and the insert position becomes (nStartMinutes + 29) / 30. For 9:10 that is still (550 + 29) / 30 = 19, as the existing comment says. The largest possible value, 1439, gives 1468 / 30 = 48, which equals the count of the 48 slots, so Insert appends at the end and can no longer be out of range. For -1:10 the new value is 1370, which is not on the grid, and it is inserted at 1399 / 30 = 46, right after 22:30 at index 45 and before 23:00.

I also stop selecting by text. After AddRange, the code walks listTimeCboItems and sets SelectedItem to the first item whose Minutes equals nStartMinutes. Items are compared by reference, and the same objects went into the combo box, so this finds exactly the slot or the inserted item. For ordinary values such as 9:00 or 9:10 this selects the same item the text match selected before. For 1.09:00 it now selects the 9:00 slot where the old code probably selected nothing. The SelectedIndexChanged handler is still attached afterwards, so the initial selection still does not write back to Options.DefaultStartTime. A stored oddity therefore stays stored until the user picks a time, and only then is it replaced by a clean span from Span.

The third gap is in the step list. lstWizzardSteps_MouseDown reads lstWizzardSteps.SelectedIndex and compares it with the current page. The only check is IsItemEnabled. If a click leaves the list with no selection, nGoal is -1. IsItemEnabled(-1) then gets an index it was never meant for. If it does not throw, the loop steps nDir = -1 from nCurrent down to -1, calling btnPrev_Click one time too many. On page 1 that takes m_nPage to 0 and assigns -1 to both SelectedIndex properties. btnPrev_Click's own comment admits it has no lower bound and relies on the button being hidden on page 1, but the mouse replay does not go through the button.

So the handler gets an explicit range check before the enabled check. A goal below 0 or at or beyond wizardControl1.TabCount puts the selection back on nCurrent and returns, the same way a disabled target is handled now. I check against TabCount rather than the item count because pages are what the replay moves through, and the constructor fills exactly five items for the five tab pages. btnPrev_Click also gets a plain early return when m_nPage is already 1, and its summary is rewritten, since the old sentence about having no lower bound would now be false. I do not add a matching upper guard to btnNext_Click. Going past the last page there is the intended Finish path, and with the capped replay and the range check in MouseDown nothing calls it past the last page by accident.

Taken together, the visible behaviour for normal settings stays the same. The same page is reached for stored steps 1 to 5, the same slot is selected for times on or off the half-hour grid within a day, and the same list clicks navigate. What changes is only the handling of values outside those ranges, and no setting is written unless the user acts.

Tests belong in WizardTests, which already constructs the form directly. One case stores WizzardLastStep as 7 before construction and asserts that the wizard stays open on the last page with WizzardCompleted still false. Another stores 0 and -3 and expects page 1. For the time box, one case stores -1:10 and expects the selected item to hold 1370 minutes, without an exception. Another stores 1.09:00 and expects the 9:00 slot, with DefaultStartTime unchanged until a selection is made. A further case stores 23:59 and expects the inserted item to be last. For navigation, a simulated mouse-down with SelectedIndex at -1 should leave the page and the selection where they were, and calling the previous handler on page 1 should leave m_nPage at 1.

@@ -30,9 +30,21 @@
 			}
 			public CTimeCboItem(TimeSpan ts)
 			{
-				// Only Hours and Minutes are used, so days and seconds are dropped; 1 day 2:15:40
-				// becomes 135 minutes.
-				m_nMinutes = ts.Hours * 60 + ts.Minutes;
+				m_nMinutes = MinutesOfDay(ts);
+			}
+
+			/// <summary>
+			/// Reduces a time span to whole minutes within one day. Seconds and whole days are
+			/// dropped, so 1 day 2:15:40 becomes 135 minutes, and a negative span counts back from
+			/// midnight, so -0:10 becomes 1430 minutes (23:50).
+			/// </summary>
+			public static int MinutesOfDay(TimeSpan ts)
+			{
+				// Ticks are divided in long arithmetic, so even TimeSpan.MaxValue cannot overflow.
+				int nMinutes = (int)(ts.Ticks / TimeSpan.TicksPerMinute % (24 * 60));
+				if (nMinutes < 0)
+					nMinutes += 24 * 60;
+				return nMinutes;
 			}
 			public override string ToString()
 			{
@@ -223,7 +235,10 @@
 
 			//default send time 
 
-			TimeSpan span = Options.DefaultStartTime;
+			// The stored time may carry seconds or whole days, or be negative, if the settings hold
+			// an unusual value; it is reduced to minutes within one day before it is matched
+			// against the half-hour slots.
+			int nStartMinutes = CTimeCboItem.MinutesOfDay(Options.DefaultStartTime);
 
 			//fill strings
 			System.Collections.Generic.List<CTimeCboItem> listTimeCboItems =
@@ -236,15 +251,24 @@
 				listTimeCboItems.Add(new CTimeCboItem(time));
 			}
 			// A stored time off the half-hour grid is inserted in order by rounding up. For 9:10,
-			// (550 + 29) / 30 = 19, which places it between 9:00 (index 18) and 9:30.
-			if (span.Minutes != 0 && span.Minutes != 30)
-				listTimeCboItems.Insert((span.Hours * 60 + span.Minutes + 29) / 30, new CTimeCboItem(span));
+			// (550 + 29) / 30 = 19, which places it between 9:00 (index 18) and 9:30. The largest
+			// possible value, 1439, gives index 48, the end of the list.
+			if (nStartMinutes % 30 != 0)
+				listTimeCboItems.Insert((nStartMinutes + 29) / 30, new CTimeCboItem(nStartMinutes));
 
 			//done. fill combobox.
 			cmbxDefaultTime.Items.AddRange(listTimeCboItems.ToArray());
-			// Selects the item whose display text matches the stored time. The handler is attached
-			// after this, so the initial selection does not write back to Options.
-			cmbxDefaultTime.Text = Options.Time2Str(span);
+			// Selects the item holding the stored minutes, so the choice does not depend on the
+			// stored time formatting to the same text as a slot. The handler is attached after
+			// this, so the initial selection does not write back to Options.
+			foreach (CTimeCboItem item in listTimeCboItems)
+			{
+				if (item.Minutes == nStartMinutes)
+				{
+					cmbxDefaultTime.SelectedItem = item;
+					break;
+				}
+			}
 			cmbxDefaultTime.SelectedIndexChanged += delegate(object sender, EventArgs args)
 			{
 				// Every item is a CTimeCboItem, so the as-cast yields the chosen slot.
@@ -263,11 +287,13 @@
 			}
 
 			// Replays Next clicks to return to the last step reached; WizzardLastStep 3 gives two
-			// clicks and page 3. A value of 1 or less gives no clicks.
+			// clicks and page 3. A value of 1 or less gives no clicks. A value beyond the last page
+			// is capped at the last page, so the replay never reaches the Finish click that marks
+			// the wizard completed and closes it.
 			if (!Options.WizzardCompleted)
 			{
 				//go to step x in wizzard
-				for (int nTry = Options.WizzardLastStep - 1,
+				for (int nTry = ReachedStep() - 1,
 					nCount = 0; nCount < nTry; nCount++)
 				{
 					btnNext_Click(this, new EventArgs());
@@ -368,11 +394,14 @@
 		}
 
 		/// <summary>
-		/// There is no lower bound check here; hiding btnPrev on page 1 keeps m_nPage from going
-		/// below 1.
+		/// Goes back one page. On page 1 it does nothing; btnPrev is hidden there, but the step
+		/// list replays this handler as well, so m_nPage is never allowed to go below 1.
 		/// </summary>
 		private void btnPrev_Click(object sender, System.EventArgs e)
 		{
+			if (m_nPage <= 1)
+				return;
+
 			m_nPage--;
 			btnNext.Text = lang["btnNext"];
 
@@ -391,6 +420,21 @@
 		}
 
 		/// <summary>
+		/// Returns the furthest step reached as stored in WizzardLastStep, limited to the pages
+		/// that exist. A stored 0 or negative value counts as page 1 and a value beyond the last
+		/// page counts as the last page; the stored setting itself is left as it is.
+		/// </summary>
+		private int ReachedStep()
+		{
+			int nStep = Options.WizzardLastStep;
+			if (nStep < 1)
+				return 1;
+			if (nStep > wizardControl1.TabCount)
+				return wizardControl1.TabCount;
+			return nStep;
+		}
+
+		/// <summary>
 		/// A step is enabled if it is at most one past the current page or at most one past the
 		/// furthest step reached. With WizzardLastStep 3 on page 1, nDone is 2, so items 0 to 3 are
 		/// enabled and item 4 is disabled.
@@ -398,7 +442,7 @@
 		private void lstWizzardSteps_EnableItems()
 		{
 			int nSelected = m_nPage - 1; // current page
-			int nDone = Options.WizzardLastStep - 1; // step reached "first time"
+			int nDone = ReachedStep() - 1; // step reached "first time"
 
 			if (nDone < nSelected)
 				nDone = nSelected;
@@ -476,8 +520,9 @@
 
 		/// <summary>
 		/// A click changes the list selection first, and that is compared with the current page. A
-		/// disabled target restores the selection. Otherwise Next or Prev is replayed one page at a
-		/// time so each page's updates run; from index 0 to 3 that is three Next clicks.
+		/// disabled target, or a selection outside the pages, restores the selection. Otherwise
+		/// Next or Prev is replayed one page at a time so each page's updates run; from index 0
+		/// to 3 that is three Next clicks.
 		/// </summary>
 		private void lstWizzardSteps_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -487,6 +532,14 @@
 
 			if (nCurrent == nGoal)
 				return;
+
+			// A click that leaves no item selected, or selects an item without a matching page,
+			// has no page to go to; the selection is put back on the current page.
+			if (nGoal < 0 || nGoal >= wizardControl1.TabCount)
+			{
+				lstWizzardSteps.SelectedIndex = nCurrent;
+				return;
+			}
 
 			if (!lstWizzardSteps.IsItemEnabled(nGoal))
 			{
